The example always runs every command the extension offers, in one go. When I work on a single command I still have to sit through all the others, let their windows open and close, and pick the relevant lines out of the output. I'd like to name one or more commands on the command line and have only those run. Where two command sites share a label, I need to be able to say which one I mean. A name that fits nothing should be pointed out, together with the valid names, and the process should then end with exit code 1. Without arguments everything runs as today.

Main takes no parameters today, so whatever is typed after the program name is ignored. The nested loops walk each site and each command in it, print a heading built from the two labels and go straight on to starting the timer and running the command. Nothing between the heading and the run can decide against a command. For a program whose job is to exercise an extension, that gets in the way as soon as one command is of interest and the others only add windows and output.

The natural handle for a command is what the program already prints. The heading has the form site label, then " > ", then command label, so a user can take a name from an earlier run. I accept either the command label alone or that whole heading without the disabled suffix. The short form is convenient, and the long form is needed because nothing in the loop keeps two sites from carrying the same label. An index would be shorter to type, but it would shift whenever the extension gains a command, and it appears nowhere in the output.

I compare without regard to case, since these are display labels typed by hand, but otherwise the whole label has to match. Substring matching is tempting, yet it would quietly run more than was asked for: "Send" would also pick up "Send all". A command may well change data, so running an extra one by accident is worse than having to type the full label.

Suppose a site labelled "Tools" holds "Send" and "Settings". With the argument "send", the present code prints "Tools > Send" and "Tools > Settings" and goes on to run both. With the filter, "Tools > Send" is printed and run, and "Tools > Settings" is passed over before its heading appears. The argument "Tools > Send" gives the same result, provided the shell is given quotes, because the greater-than sign would otherwise be a redirection.

With the argument "Sned" nothing matches. Silence would look like an extension without commands, so I keep the set of names that have not matched yet and strike out both forms whenever a command is chosen. What is left at the end goes to the error stream as No command named "Sned", followed by the known names, here the two from the example, and the exit code becomes 1. The known names are gathered during the same walk, before the filter applies, so passed-over commands are in the list too.

I do this check after the loop and not before it. Checking first would mean asking the extension for its command sites twice or storing them, and I would rather keep the single call the program makes now. The consequence is that with "Send" and "Sned" together, "Send" still runs and the wrong name is reported afterwards. That seems acceptable to me, as the exit code still signals the mistake. The report comes before log-off, so the extension is still logged off and shut down in the usual way.

A few cases settle themselves. Commands run in the order the extension gives them, whatever the order of the arguments, and a name given twice does not run its command twice. A short label shared by two sites runs both commands. A disabled command that is named gets its heading with the disabled suffix and is treated as before, because the filter does not look at that state. With no arguments every command is chosen, the set of unmatched names is empty, and the headings read exactly as they do now.

A test should pin down the run without arguments, which must print the same headings as today, then a short name, a full name in different case, and a mix of one good and one wrong name with exit code 1. An extension with the same label in two sites would be worth having for the full form. The class comment also needs a sentence on arguments, since it speaks of running each command and is the only description of the program's use near Main.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -11,12 +12,17 @@
     /// Does the explorer's part for the ERP connector add-in: logs in to a stand-in vault with one
     /// file, loads the extension, logs on, runs each of its commands on a selection of that file and
     /// prints what happens. Windows that a command opens are printed and closed.
+    /// Arguments narrow the run to the commands they name, either by label ("Command") or, where
+    /// sites share a label, as printed ("Site > Command"). Without arguments every command runs.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            var known = new List<string>();
+            var unmatched = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+
             var server = new VaultServer();
             server.AddUser("Administrator");
             var file = server.AddFile("$/Designs", "Bracket.ipt", Encoding.UTF8.GetBytes("bracket"));
@@ -34,7 +40,14 @@
             foreach (var site in extension.CommandSites())
                 foreach (var cmd in site.Commands)
                 {
-                    Console.WriteLine($"{site.Label} > {cmd.Label}{(cmd.Enabled ? "" : " (disabled)")}");
+                    var name = $"{site.Label} > {cmd.Label}";
+                    known.Add(name);
+                    if (!IsChosen(args, name, cmd.Label))
+                        continue;
+                    unmatched.Remove(name);
+                    unmatched.Remove(cmd.Label);
+
+                    Console.WriteLine($"{name}{(cmd.Enabled ? "" : " (disabled)")}");
                     closer.Start();
                     try
                     {
@@ -48,8 +61,34 @@
                     closer.Stop();
                 }
 
+            if (unmatched.Count > 0)
+                ReportUnmatched(unmatched, known);
+
             extension.OnLogOff(app);
             extension.OnShutdown(app);
+        }
+
+        /// <summary>
+        /// Whether the arguments ask for this command; without arguments every command is wanted.
+        /// </summary>
+        static bool IsChosen(string[] args, string name, string label)
+        {
+            return args.Length == 0
+                || args.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || args.Contains(label, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the arguments that fit no command, lists the commands there are and fails the run.
+        /// </summary>
+        static void ReportUnmatched(IEnumerable<string> unmatched, IEnumerable<string> known)
+        {
+            foreach (var arg in unmatched)
+                Console.Error.WriteLine($"No command named \"{arg}\"");
+            Console.Error.WriteLine("Commands:");
+            foreach (var name in known)
+                Console.Error.WriteLine("  " + name);
+            Environment.ExitCode = 1;
         }
 
         /// <summary>
